The status switch in the calendar view model's constructor repeats the same `Color.FromHex(...)` assignment in every case. It also has spare `is_alternate = false` lines that only restate the initial value, and a default branch that does nothing the variables' starting values don't already do. That makes it hard to see at a glance which status picks which color and which statuses lead the list. I want the switch reduced to the part that actually differs per status. Colors, leading/trailing grouping and the order of `RegistratieDates` must stay exactly as they are for every status and user type.

Today the constructor walks the registrations, creates a `SpecialDate` per item, and runs a large switch on `item.fkTijdregistratieStatusID`. Every case body does the same thing. It assigns `sd.BackgroundColor = Color.FromHex(HexColors.Something)`, and some cases also set `is_alternate` from the user type. The only thing that really varies per status is which `HexColors` entry is used and, for four statuses, which user type makes the date lead. Everything else is the same wrapper repeated nine times.

Some lines carry no information at all. `Verwerkt` sets `is_alternate = false`, and so does the default branch, but `is_alternate` is already declared as `false` just before the switch. Afgevoerd and AfgekeurdAdmin already rely on that initial value, so the file mixes two styles for the same outcome. The default branch sets `sd.BackgroundColor = Color.Default` and `is_alternate = false`. Both can be expressed by starting values instead of a separate branch.

My plan is to let the switch choose only a string, `hex`, declared as null just before it. After the switch there is one assignment: `sd.BackgroundColor = hex == null ? Color.Default : Color.FromHex(hex);`. Each case body then shrinks to `hex = HexColors.X;`, plus the `is_alternate` line where one is meaningful. The default branch disappears, because an unmatched status now leaves `hex` at null and `is_alternate` at false. That gives exactly the `Color.Default` background and trailing placement the default branch produces today. `Color.FromHex` takes a string, so the `HexColors` members are probably string constants and can go into a string local unchanged.

I considered a different shape the code itself invites: moving the per-status data into a dictionary from status to hex entry, or a helper method taking the status. Both would force me to name the exact type of `fkTijdregistratieStatusID` in a signature or a key type. The switch works whether that member is the enum itself or a nullable form of it, and I don't want the refactor to depend on which. A table would also separate the color from the user-type rule that belongs to the same status, which makes the leading-group logic harder to read. Keeping the switch and removing only the repeated wrapper is the smaller and safer step.

I keep the braces around each case body, because that is the file's style and removing them would reindent every line for no gain. The comments need care. The comment above Afgevoerd says that Afgevoerd and AfgekeurdAdmin leave `is_alternate` at its initial false. Once the redundant line under `Verwerkt` is gone, that statement is true of Verwerkt as well. I move the comment above `case TijdregistratieStatusEnum.Verwerkt` and name all three statuses. The old comment on the default branch promises a platform default background and trailing placement. It becomes a short comment at the end of the switch saying unknown statuses leave `hex` at null and `is_alternate` at false, with the same result. A comment by the `hex` declaration explains the null sentinel.

The second simplification is the trailing group. `otherDates` is declared as an `ObservableCollection<SpecialDate>`, but it is only a local staging list. It is filled in the loop and enumerated once at the end, and nobody can subscribe to its change events. A plain `List<SpecialDate>` states that intent. `System.Collections.Generic` is already imported, so no new using is needed. `alternateDates` must stay an `ObservableCollection`, because it becomes the backing field of `RegistratieDates`.

The merge afterwards stays untouched: `_registratieDates = alternateDates`, then each trailing date is appended only if `Contains` does not already find it. The ordering and de-duplication behavior is therefore unchanged. The constructor signature, the defaulted `usertype`, `Date`, `SelectedDate` and `DateCommand` are all outside the change. The page that builds the view model with `_dateChosen`, its registrations, the employment list and the current user's type keeps compiling and getting the same collection.

A worked example: a Werkgever user with two registrations, the first `Verwerkt` and the second `Ingevoerd`. Under the present lines the first gets `Color.FromHex(HexColors.Verwerkt)` and `is_alternate = false`. The second gets `Color.FromHex(HexColors.Ingevoerd)` and `is_alternate = true`, so `RegistratieDates` ends up as Ingevoerd then Verwerkt. Under the new lines `hex` becomes `HexColors.Verwerkt` and `HexColors.Ingevoerd`. The post-switch assignment calls `Color.FromHex` on each, `is_alternate` comes out false and true again, and the order is again Ingevoerd then Verwerkt. For a status value that no case matches, the current default branch gives `Color.Default` and trailing. In the new version `hex` stays null, the conditional picks `Color.Default`, and `is_alternate` stays false, so the result is the same.

One edge case deserves a thought. If some `HexColors` entry were itself null, the current code would pass null to `Color.FromHex`, while the new code would quietly fall back to `Color.Default`. The entries are probably non-empty color constants, so in practice nothing changes, but I want to note this before relying on the null sentinel. GewijzigdWerkgever still sets `is_alternate = true` unconditionally. Ingevoerd and Gewijzigd still lead only for `UserType.Werkgever`, Goedgekeurd only for `UserType.Klant`, and Afgekeurd only for `UserType.Werknemer`.

A test should pin the observable behavior rather than the structure. For each status and each user type, it should check the background color and whether the date lands before or after the trailing group. It should include an out-of-range status value expecting `Color.Default` and trailing placement. It should also check an order case like the Werkgever example above, and a case with two equal trailing dates to confirm the `Contains` de-duplication still holds.

@@ -65,7 +65,7 @@
         public AlviVioCalendarViewModel(DateTime d, List<TijdregistratieModel> regs, List<DienstverbandModel> dvs, UserType usertype = UserType.Werknemer)
         {
             ObservableCollection<SpecialDate> alternateDates = new ObservableCollection<SpecialDate>();
-            ObservableCollection<SpecialDate> otherDates = new ObservableCollection<SpecialDate>();
+            List<SpecialDate> otherDates = new List<SpecialDate>();
 
             Date = d;
             foreach (var item in regs)
@@ -76,73 +76,72 @@
                 // Every marked date gets white text and can be selected, whatever its status.
                 sd.TextColor = Color.White;
                 sd.Selectable = true;
+                // The switch only picks the HexColors entry; a status without one keeps hex at null
+                // and gets the platform default background after the switch.
+                string hex = null;
                 switch (item.fkTijdregistratieStatusID)
                 {
                     case TijdregistratieStatusEnum.Onopgeslagen:
                     case TijdregistratieStatusEnum.Gegenereerd:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Werkschema);
+                            hex = HexColors.Werkschema;
                             break;
                         }
                     // Entered registrations lead only for Werkgever users; the Goedgekeurd and
                     // Afgekeurd cases below pick Klant and Werknemer in the same way.
                     case TijdregistratieStatusEnum.Ingevoerd:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Ingevoerd);
+                            hex = HexColors.Ingevoerd;
                             is_alternate = usertype == UserType.Werkgever;
                             break;
                         }
                     case TijdregistratieStatusEnum.Goedgekeurd:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Goedgekeurd);
+                            hex = HexColors.Goedgekeurd;
                             is_alternate = usertype == UserType.Klant;
                             break;
                         }
                     case TijdregistratieStatusEnum.Afgekeurd:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Afgekeurd);
+                            hex = HexColors.Afgekeurd;
                             is_alternate = usertype == UserType.Werknemer;
                             break;
                         }
                     case TijdregistratieStatusEnum.Gewijzigd:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Gewijzigd);
+                            hex = HexColors.Gewijzigd;
                             is_alternate = usertype == UserType.Werkgever;
                             break;
                         }
+                    // Verwerkt, Afgevoerd and AfgekeurdAdmin leave is_alternate at its initial false,
+                    // so they always go to the trailing group.
                     case TijdregistratieStatusEnum.Verwerkt:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Verwerkt);
-                            is_alternate = false;
+                            hex = HexColors.Verwerkt;
                             break;
                         }
-                    // Afgevoerd and AfgekeurdAdmin leave is_alternate at its initial false, so
-                    // they always go to the trailing group.
                     case TijdregistratieStatusEnum.Afgevoerd:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.Verwijdert);
+                            hex = HexColors.Verwijdert;
                             break;
                         }
                     case TijdregistratieStatusEnum.AfgekeurdAdmin:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.AfgekeurdAdmin);
+                            hex = HexColors.AfgekeurdAdmin;
                             break;
                         }
                     // GewijzigdWerkgever leads for every user type.
                     case TijdregistratieStatusEnum.GewijzigdWerkgever:
                         {
-                            sd.BackgroundColor = Color.FromHex(HexColors.GewijzigdWerkgever);
+                            hex = HexColors.GewijzigdWerkgever;
                             is_alternate = true;
                             break;
                         }
-                    // Unknown statuses get the platform default background and trail.
-                    default:
-                        {
-                            sd.BackgroundColor = Color.Default;
-                            is_alternate = false;
-                            break;
-                        }
+                    // Unknown statuses leave hex at null and is_alternate at false, so they get the
+                    // platform default background and trail.
                 } // switch
+
+                sd.BackgroundColor = hex == null ? Color.Default : Color.FromHex(hex);
 
                 if (is_alternate)
                     alternateDates.Add(sd);
